The toolbar does not reliably come back where it was left. On start-up it restores the saved X first, and moving the window immediately writes the window's current top and width back into the settings. The saved Y and width are overwritten before they are read, and the lost values are saved again on close. A position saved on a monitor that is no longer attached can reopen the toolbar off-screen. A stored docked edge that is not a real edge is docked to as is. The saved placement should come back intact and visible.

When the window has loaded, `DockableToolbar_Loaded` reads `ToolbarSettings` and copies `X` and `Y` into `Left` and `Top`, then `Width`, and then docks to `(Edge)settings.Edge` if `IsDocked` is set. Independently, `OnLocationChanged` and `OnRenderSizeChanged` both call `RememberUndockedPlacement`. Whenever the window is loaded and undocked, that method copies the current `Left`, `Top` and `Width` into the same settings object. The handler and the recorder share that settings object, and the handler reads its values piecemeal while it is already moving the window.

The order is what breaks it. `IsLoaded` is already true inside the Loaded handler, and the window is undocked at that point. Setting `Left` on a shown window probably raises the location change at once. `RememberUndockedPlacement` then runs in the middle of the restore and stores the new `Left` together with the old `Top` and the old `Width`. The next line reads `settings.Y.Value`, which is now the start-up top rather than the saved one, and later `settings.Width.Value`, which is now the start-up width. Only X survives the trip.

An example makes it concrete. Suppose the saved values are X = 100, Y = 200, Width = 300 and the window opens at Left = 50, Top = 60, Width = 250. Setting Left to 100 records X = 100, Y = 60, Width = 250. `Top = settings.Y.Value` assigns 60, which is no move, and `Width = settings.Width.Value` assigns 250. The toolbar ends at (100, 60) with width 250. Because the Closing handler saves the settings, the saved Y of 200 and width of 300 are gone for good.

The restore also has two smaller gaps. The saved position is used as it is. If it was on a second monitor that has since been unplugged, or the desktop layout changed, the toolbar opens outside every screen, and a toolbar with no taskbar presence is then hard to reach. `Dock((Edge)settings.Edge)` trusts the stored integer. A hand-edited or stale value, or an `Edge` of `None` alongside `IsDocked = true`, is passed straight to `Dock`.

My fix has two parts. First, every saved value is read into locals before the window is touched. Second, a `_restoringPlacement` flag is set around the moves so that `RememberUndockedPlacement` returns early while the restore is in progress. Reading into locals alone would make the window land in the right place. Without the flag, though, the settings object would still be rewritten with intermediate combinations during the restore, such as the restored left with the start-up top. The flag keeps the settings untouched until the window really sits where the user left it.

There is another way the code suggests: simply assign the properties in a different order, width first and then top before left. That depends on which property triggers which notification and when, and it is fragile. A flag owned by this class says exactly what is meant, costs one field and one extra condition, and is cleared in a `finally` so an exception cannot leave recording switched off for the rest of the session.

The restore now assigns the width before the position, so the on-screen check can take the restored width into account. The position goes through a `KeepOnScreen` helper. It clamps the left between `SystemParameters.VirtualScreenLeft` and the right edge of the virtual screen minus the window width, and the top likewise with `ActualHeight`. The `Math.Max` is applied last, so a window wider than the whole virtual screen is pinned to its left edge instead of being pushed to a negative offset. `Width` can be NaN when the window sizes itself, and a NaN width would poison the arithmetic, so the helper falls back to `ActualWidth` in that case.

The bounding rectangle of the virtual screen is coarse. With two monitors of different heights, a point inside it can still lie in the dead area that no monitor covers. Fixing that would require per-monitor queries that nothing in this class uses today. The clamp handles the common case of a removed monitor, which is the one that actually loses the toolbar.

For the edge, a small `IsDockableEdge` check accepts a value only if `Enum.IsDefined` recognises it and it is not `Edge.None`. Otherwise the restore docks to `NearestVerticalEdge`, the same choice `DockButton_Click` and the minimize path already make. The `Dock` call itself stays after the flag is cleared, for two reasons. Docking is a user-visible state change whose edge notification already persists the edge through `DockableToolbar_OnDockEdgeChanged`, so a corrected edge is written back by the existing path. And once docked, `DockedEdge` is no longer `None`, so `RememberUndockedPlacement` already refuses to record docked geometry.

Size changes from assigning `Width` probably arrive later, during the first layout pass, after the flag is cleared. That is harmless. By then `Left`, `Top` and `Width` hold the restored values, so recording them writes back the same numbers. If the toolbar was docked in the meantime, `DockedEdge` blocks the recording as before.

Back to the example. With the new lines the locals hold 100, 200 and 300. Width becomes 300, then the clamp leaves (100, 200) alone on an ordinary desktop, and nothing is recorded while those assignments run. The toolbar ends at (100, 200) with width 300, and the settings still say the same. Now take a saved X of 3000 on a desktop whose virtual screen spans 0 to 1920 wide and 0 to 1080 high, with a 300-wide, 40-high toolbar. The present lines place it at 3000, out of sight. The new lines clamp the left to 1920 − 300 = 1620 and leave a top of 200 as it is.

Nothing outside the restore changes behaviour. `WindowManager` creates the window through `CreateWindow<DockableToolbar>()`, and Unity injects the view model. The constructor, the `ViewModel` property and the public surface are untouched, and the stored format of the settings (`X`, `Y`, `Width`, `IsDocked` and the integer `Edge`) stays as it is. The doc comments on the Loaded handler and on `RememberUndockedPlacement` gain a sentence each, so they describe the clamp, the edge fallback and the pause in recording.

A test should pin down that after loading with saved values that differ from the window's defaults, `Left`, `Top` and `Width` equal the saved values and the settings still hold them. It should also check that an off-screen saved position comes back inside the virtual screen, and that a stored edge of `None` or an undefined number with `IsDocked` set docks to the nearest vertical edge.

@@ -13,6 +13,7 @@
     public partial class DockableToolbar : AppBarWindow
     {
         bool _cancelingMinimize;
+        bool _restoringPlacement;
 
         public DockableToolbar()
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Puts the toolbar where it was left: the saved undocked position and width, then the
-        /// saved edge if it was docked.
+        /// saved edge if it was docked. A position that is no longer on any screen is pulled back
+        /// into view, and an unknown edge falls back to the nearest vertical one.
         /// </summary>
         private void DockableToolbar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,15 +47,58 @@
             if (settings == null)
                 return;
 
-            if (settings.X.HasValue && settings.Y.HasValue)
+            // Moving the window raises OnLocationChanged, which would write the current place back
+            // into the settings before the saved values have all been read.
+            var x = settings.X;
+            var y = settings.Y;
+            var width = settings.Width;
+            var isDocked = settings.IsDocked;
+            var edge = (Edge)settings.Edge;
+
+            _restoringPlacement = true;
+            try
             {
-                Left = settings.X.Value;
-                Top = settings.Y.Value;
+                if (width.HasValue)
+                    Width = width.Value;
+                if (x.HasValue && y.HasValue)
+                {
+                    var position = KeepOnScreen(x.Value, y.Value, Width);
+                    Left = position.X;
+                    Top = position.Y;
+                }
             }
-            if (settings.Width.HasValue)
-                Width = settings.Width.Value;
-            if (settings.IsDocked)
-                Dock((Edge)settings.Edge);
+            finally
+            {
+                _restoringPlacement = false;
+            }
+
+            if (isDocked)
+                Dock(IsDockableEdge(edge) ? edge : NearestVerticalEdge);
+        }
+
+        /// <summary>
+        /// A saved position may belong to a screen that is no longer attached; it is pulled back
+        /// inside the virtual screen so the toolbar cannot reopen out of sight.
+        /// </summary>
+        private Point KeepOnScreen(double left, double top, double width)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (double.IsNaN(width))
+                width = ActualWidth;
+            var height = ActualHeight;
+
+            left = Math.Max(screenLeft, Math.Min(left, screenRight - width));
+            top = Math.Max(screenTop, Math.Min(top, screenBottom - height));
+            return new Point(left, top);
+        }
+
+        private static bool IsDockableEdge(Edge edge)
+        {
+            return Enum.IsDefined(typeof(Edge), edge) && edge != Edge.None;
         }
 
         private void DockableToolbar_OnDockEdgeChanged(object sender, RoutedEventArgs e)
@@ -71,11 +116,12 @@
 
         /// <summary>
         /// Only the undocked place is remembered, so undocking at the next start returns to it.
+        /// Nothing is recorded while the saved place is being put back at start-up.
         /// </summary>
         private void RememberUndockedPlacement()
         {
             var settings = ViewModel?.ToolbarSettings;
-            if (settings == null || !IsLoaded || DockedEdge != Edge.None)
+            if (settings == null || !IsLoaded || _restoringPlacement || DockedEdge != Edge.None)
                 return;
 
             settings.X = Left;
